A reward can only be added to another one once per call. When the same reward is earned several times, such as by identical buildings or repeated wins, the caller has to loop, which also lists the same unlock again each time. Scaling the reward first changes the reward itself and leaves its items at a single set.

Let a caller add a reward a given number of times in one go. Amounts and items should count that many times, unlocks only once. A count of zero or less adds nothing. Adding a reward without a count must work as it does now.

AddReward takes one argument and adds exactly one copy of it: each amount field is summed, then items and unlocks are both passed through Join. There is no way to say that the same reward was earned three times. The need is real for a type that describes what combats, buildings and events give, since all three can happen more than once with the same payout.

A caller has two ways round this today, and both are slightly wrong. The first is to scale the reward with Multiply and then add it. By its own comment, Multiply touches amounts only, so items stay as they are. It also works in place, so a reward that came from a table would be changed for whoever reads it next. The second is to call AddReward in a loop. That gets the amounts and items right, but it appends the unlocks on every pass.

Take a receiver with coin 10 and no items or unlocks, and a reward with coin 25, two items and one unlock, earned three times. Multiplying by 3 and adding gives coin 85 but only two items, and leaves the source reward at coin 75. Three separate calls give coin 85 and six items, but the same unlock three times. With a count of 3 I want coin 85, six items and one unlock, with the source still at coin 25.

Unlocks are the one part where repeating makes no sense: something that is already unlocked gains nothing from a second entry. It would also be visible, because CommonRewardDialog walks the unlocks with a foreach and would probably show a line for each duplicate. So the count applies to amounts and items, and unlocks go through Join once, just as they do now. I do not remove duplicates between the unlocks already in the receiver and those in the other reward; that would alter what a plain add gives and is a separate question.

I prefer a second AddReward that takes times over an optional parameter on the existing method. JsonBuildingType calls it with one argument, and keeping that exact signature leaves such calls, and any use of the method as a delegate, untouched. The one-argument form then simply passes a count of 1. I also decide against building the new form as a loop over the old one. Besides the repeated unlocks, a loop goes wrong when a reward is added to itself: with coin 10 and a count of 2, the second pass would read the already raised value and end at 40. Multiplying each field reads it once and gives 30, which is the right sum.

For the items I need an array repeated times over before it reaches Join, so a small generic Repeat helper sits next to it. It returns its input unchanged when that is null or when the count is 1, so the plain add hands Join the same array it gets today. Otherwise it allocates the full length and copies the source in block by block. An empty array yields another empty array, and Join already answers that by returning the receiver's own array. The repeated entries refer to the same item objects rather than to copies of them, so code that modified one entry would affect its twins; whether any caller does that still has to be checked.

A count of zero or below returns early together with the null case. Zero copies naturally add nothing, and a negative count must not turn into a hidden subtraction of amounts, nor reach Repeat, where it would ask for an array of negative length. Very large counts can overflow an int, but the existing sums carry the same risk, so I add no special handling.

A test should pin the example above, including that the source keeps coin 25 and its two items. It should also cover a count of 1 matching the one-argument call, counts of 0 and -1 leaving the receiver alone, a null reward with a count of 3, and a reward added to itself. I also want the comment on Multiply to point to the new form, since that is where someone looking for several copies would probably look first.

@@ -75,20 +75,29 @@
 	/// </summary>
 	public void AddReward(JsonRewardType other)
 	{
-		if (other == null)
+		AddReward(other, 1);
+	}
+
+	/// <summary>
+	/// Adds other as often as times says: amounts and items count that many times, unlocks only
+	/// once. A null other, or times of zero or less, adds nothing. Other does not change.
+	/// </summary>
+	public void AddReward(JsonRewardType other, int times)
+	{
+		if (other == null || times <= 0)
 			return;
-		exp += other.exp;
-		fame += other.fame;
-		coin += other.coin;
-		cash += other.cash;
-		energy += other.energy;
-		energy_max += other.energy_max;
-		supply += other.supply;
-		supply_max += other.supply_max;
-		fuel += other.fuel;
-		fuel_max += other.fuel_max;
-		leadership_max += other.leadership_max;
-		items = Join(items, other.items);
+		exp += other.exp * times;
+		fame += other.fame * times;
+		coin += other.coin * times;
+		cash += other.cash * times;
+		energy += other.energy * times;
+		energy_max += other.energy_max * times;
+		supply += other.supply * times;
+		supply_max += other.supply_max * times;
+		fuel += other.fuel * times;
+		fuel_max += other.fuel_max * times;
+		leadership_max += other.leadership_max * times;
+		items = Join(items, Repeat(other.items, times));
 		unlocks = Join(unlocks, other.unlocks);
 	}
 
@@ -114,6 +123,7 @@
 
 	/// <summary>
 	/// Scales every amount, dropping fractions: coin 25 times 0.1 gives 2. Items and unlocks stay.
+	/// To give a reward several times over, items included, use AddReward with times.
 	/// </summary>
 	public void Multiply(float ratio)
 	{
@@ -148,6 +158,17 @@
 		return result;
 	}
 
+	// The entries of a, times over; a itself when there is nothing to repeat.
+	static T[] Repeat<T>(T[] a, int times)
+	{
+		if (a == null || times == 1)
+			return a;
+		var result = new T[a.Length * times];
+		for (int i = 0; i < times; i++)
+			a.CopyTo(result, i * a.Length);
+		return result;
+	}
+
 	static T[] Join<T>(T[] a, T[] b)
 	{
 		if (b == null || b.Length == 0)
